The zero-score cleanup builds the same "score equals 0" user query in two places, and two callbacks repeat the same not-faulted, not-cancelled test. The method that runs the find is called DeleteUsersWithZeroScore, but it deletes nothing. It only fetches the batch. The found users are also held as a lazy sequence that is walked once to count it and again to delete from it. This should be tidied so the filter and the success test each live in one place and the names say what the code does. The cleanup must behave exactly as it does now.

The component runs a loop made of three asynchronous steps. CountWithZeroScore asks Parse how many users have a score of 0, and a positive result calls DeleteUsersWithZeroScore. That method runs a find with the same filter. Its callback stores the result in users, records usersCount, and sets received. Update then starts the DeleteFoundUsers coroutine, and the last delete callback to answer starts another count. The component is registered as the "maintenance" scene through a plain AddComponent. Nothing outside calls these private members by name, so they can be renamed and reshaped freely.

The duplication is easy to find. `ParseUser.Query.WhereEqualTo("score", 0)` is written out in both the count and the find. Keeping those two in step is the real point of the loop. If someone changes the filter in one place and not the other, the count could report users that the find never returns. The loop would then stop without deleting anything. The success test, `!t.IsFaulted && !t.IsCanceled`, is also written twice, once in each callback.

I want one static property that returns a fresh zero-score query, and one static helper that says whether a Parse task finished cleanly. The property has to build a new query on every access rather than hold one in a field. Parse queries are immutable builders, but building fresh keeps the current behaviour exactly and avoids any question of sharing a query across calls. The helper takes the non-generic Task so it accepts both the Task<int> from CountAsync and the Task of users from FindAsync. That requires importing System.Threading.Tasks, which is where the Parse SDK's Task type lives. I considered an extension method on the query instead. A static property reads more plainly, and it matches how the file already calls ParseUser.Query.

The name DeleteUsersWithZeroScore is misleading. The method only runs the find and hands the batch to Update through the received flag. The actual deleting happens in DeleteFoundUsers. Calling it FindUsersWithZeroScore makes the chain read as count, find, delete, which is what the header comment already describes ("a nonzero count starts a find"). The method is private, and its only call site is in CountWithZeroScore, which I am changing anyway.

The second issue is how users is stored. It is declared as IEnumerable<ParseUser> and filled straight from t.Result. The callback then calls users.Count(), which walks the whole sequence. Later, the coroutine's foreach walks it again. If the result is a lazy sequence, the count and the iteration are two separate enumerations. The comment that "the coroutine's countdown starts from the full batch" depends on those two agreeing. Copying the result once with ToList() and storing it in a List<ParseUser> field turns the count into a plain Count property. The coroutine then iterates exactly the items that were counted. System.Collections.Generic and System.Linq are already imported, so only the field type changes. The foreach in DeleteFoundUsers works on a List the same way it did on the sequence.

What must not change: the log texts "Done: ", "Result = " and "Count = " keep their exact concatenations. The order in the find callback stays the same, with usersCount set before received is set to true. That matters because Update polls received on the main thread, and the coroutine's delete callbacks decrement usersCount. A faulted or cancelled count still ends the cycle without a find. A faulted or cancelled find still leaves received false, so nothing is deleted. The delete callbacks have no success check today. I am deliberately not giving them one, because that would change when the recount fires.

Take an example where the count returns 3. Today the callback runs the find, users holds the returned sequence, and users.Count() enumerates it to get 3. The coroutine then enumerates it again for three DeleteAsync calls spaced 0.1 seconds apart. After the third callback usersCount reaches 0, "All done" is logged, and the count runs again. With the new lines the count still returns 3 and the find returns the same three users. ToList copies them once and usersCount is 3 from the list's Count. The coroutine iterates that list, and the third delete triggers the same recount. The logs are identical.

When the count returns 0, the current and new code both log "Count = 0" and stop, because the condition is `t.Result > 0`. When the count faults, both log the "Result = " line with the exception and skip the count branch, because Succeeded returns false exactly when the old inline condition was false. There is one edge case. If the find succeeds but returns an empty result, usersCount becomes 0 and received still becomes true. The coroutine's foreach then has nothing to do and no recount happens. That is how the current code behaves too, and this refactor leaves it alone.

Only a few places change. I add the import, retype the field, and put the two helpers next to the fields. I rename the find method and route it through the query property and the success helper. CountWithZeroScore gets the same treatment and calls the renamed find. Update and DeleteFoundUsers are untouched, and their comments remain accurate. The comment inside the find callback shifts slightly to explain that the batch is copied once, so the count and the coroutine agree.

A test for the maintenance scene should pin down the loop rather than the structure. With a backend that reports a count of N and returns N zero-score users, the scene should issue exactly N deletes, then exactly one follow-up count. When that count returns 0, it should stop. A faulted count should lead to no find at all. A faulted find should lead to no deletes. All of these should hold the same before and after the refactor.

@@ -9,11 +9,24 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 public class TestParse : MonoBehaviour {
     bool received;
-    IEnumerable<ParseUser> users;
+    List<ParseUser> users;
     int usersCount;
+
+    // The one filter shared by the count and the find, built fresh for each request.
+    static ParseQuery<ParseUser> ZeroScoreQuery
+    {
+        get { return ParseUser.Query.WhereEqualTo("score", 0); }
+    }
+
+    // True when a Parse task finished with a result, neither faulted nor cancelled.
+    static bool Succeeded(Task t)
+    {
+        return !t.IsFaulted && !t.IsCanceled;
+    }
 
     void Awake()
     {
@@ -33,18 +46,19 @@
         }
     }
 
-    void DeleteUsersWithZeroScore()
+    void FindUsersWithZeroScore()
     {
-        ParseUser.Query.WhereEqualTo("score", 0).FindAsync().ContinueWith(t =>
+        ZeroScoreQuery.FindAsync().ContinueWith(t =>
         {
             Debug.Log("Done: " + t.IsCompleted + t.IsFaulted + t.IsCanceled);
 
-            if (!t.IsFaulted && !t.IsCanceled)
+            if (Succeeded(t))
             {
-                users = t.Result;
+                // The batch is copied once, so the countdown and the coroutine see the same users.
+                users = t.Result.ToList();
                 // usersCount is taken before received is set, so the coroutine's countdown starts
                 // from the full batch.
-                usersCount = users.Count();
+                usersCount = users.Count;
                 received = true;
             }
 
@@ -74,17 +88,17 @@
 
     void CountWithZeroScore()
     {
-        ParseUser.Query.WhereEqualTo("score", 0).CountAsync().ContinueWith(t =>
+        ZeroScoreQuery.CountAsync().ContinueWith(t =>
         {
             Debug.Log("Result = " + t.IsCanceled + t.IsCompleted + t.IsFaulted + t.Exception);
 
             // A faulted or cancelled count ends the cycle with nothing deleted.
-            if (!t.IsFaulted && !t.IsCanceled)
+            if (Succeeded(t))
             {
                 Debug.Log("Count = " + t.Result);
                 if (t.Result > 0)
                 {
-                    DeleteUsersWithZeroScore();
+                    FindUsersWithZeroScore();
                 }
             }
         });
